The scratch card receipt does not survive Android recreating the screen. A player who has just redeemed a coupon can come back to a receipt that says the real chips balance is ₹ 0, with the transaction id, amount, date and time all blank. Separately, when the response has no usable timestamp, the date and time shown move forward each time the view is rebuilt. Once shown, a receipt should keep the same transaction, user, amount, balance and time however often the screen is rebuilt or recreated. A redemption without transaction info should still show the blank receipt.

Apart from the user name and the fallback time, the receipt depends entirely on the ScratchCardEntity given to the constructor. BindInfo checks that the entity and its transaction_info are both present, and if either is missing it writes a balance of "0" and empties the id, amount, date and time. That is a reasonable answer for a response without transaction details, but the same branch also catches a case it describes wrongly.

That case is recreation. When Android rebuilds a fragment after a configuration change or after the process has been reclaimed, it uses the parameterless constructor, and that constructor leaves currentScratchCardEntity null. The comment on it already admits the result: a zero balance and empty fields. So a player with money in the account can be told the balance is ₹ 0 directly after a successful redemption, which is a worse failure than an error message.

The lobby code creates the fragment with new ScratchCardSuccessFragmentView(obj.scratchCardEntity) and sets its ViewModel, so the normal path goes through the constructor that takes the entity. That call has to keep working as it stands, and both constructors keep their signatures. What is missing is a way for the displayed information to outlive the instance, and the fragment's saved state is the platform's own place for that.

I considered saving the whole entity, perhaps as serialised text. That ties the saved state to a server model that belongs to another part of the program, and the receipt needs only a few of its values. It also leaves out two things that do not come from the entity at all: the user name, which is read from GlobalApp.Current, and the fallback time, which is GlobalApp.Current.ServerDateTime. After a process restart neither of those is guaranteed to be what it was when the coupon was redeemed.

So the thing to keep is the receipt itself: balance, transaction id, user name, amount and time. I want these gathered once into a small private type, ScratchCardReceipt, that knows how to write itself to a Bundle and read itself back. BindInfo then has a single question to ask, whether there is a receipt, and it no longer matters whether the receipt came from a fresh response or from saved state.

Building it only once also settles the second weakness. Today the fallback time is read on every BindInfo call that has transaction info. Suppose modified_on is empty and the server time is 14:07:09 when the receipt first appears; it shows "2:07:09 PM". If the view is built again when the server time is 14:12:30, the present code shows "2:12:30 PM" for the same transaction. With the receipt held in currentReceipt, the second view still shows "2:07:09 PM". The user name is fixed the same way, which is right for a record of something that has already happened.

For the main case, take a balance of "250", a bonus_amount of "50", a transaction id of "T1001" and a modified_on of "2019-03-05 14:07:09". In an English culture the first view shows ₹ 250, T1001, 50.00, "5 Mar,2019" and "2:07:09 PM", both under the present lines and under the new ones. After recreation the present lines find a null entity and show ₹ 0 with four blank fields. The new lines read the bundle and show the original five values again.

Where the state is read matters. Doing it in OnCreateView looks natural, but a fragment sitting on the back stack can be recreated without getting a view. If another save follows before it is shown, a receipt read only during view creation would never have been loaded and would disappear from the next bundle. OnCreate runs for every recreated instance, so I restore there. It leaves an existing currentReceipt alone, because an instance that already holds one has nothing to learn from the bundle.

Building from the entity stays in BindInfo, where the conversion happens now. Convert.ToDouble throws on a non-numeric bonus_amount, and I am not changing that: a bad amount still fails while the view is being filled, with the same exception. The condition that decides whether there is anything to build is the same pair of null checks, only turned around so that BuildReceipt returns null.

I keep the amount as a double and the time as ticks rather than saving the text on screen. A language change is one of the ordinary reasons for recreation, and the amount and date are formatted with the current culture. Saving formatted strings would leave a receipt in the old format beside a screen in the new one. Ticks lose nothing that matters here, because the two display patterns use only the date and the time of day. The balance is different: it is shown as the server sends it, so it is turned into text through string.Format("{0}", ...), which gives the same characters that the sentence contains today, including an empty string for a null value.

Telling "nothing saved" from "saved with missing parts" needs care, since a transaction id or user name may legitimately be null. The time always has a value, so its key is always written, and I use its presence as the sign that a receipt exists. When there is no receipt, OnSaveInstanceState adds nothing of its own, and a recreated fragment reaches the blank branch just as the first one did. State saved by an earlier version of the app has no such key either, so it also leads to blank fields and no failure.

The blank branch keeps its meaning and its results: a zero balance, the current user name and four empty fields. The sentence with the balance is now needed in both branches with only the number differing, so I move it into ShowBalance and the two cannot drift apart. Several comments become untrue once the entity is no longer the only source, namely those on the file, on the entity field and on the parameterless constructor, and they have to be corrected together with the code.

One thing still has to be checked on a device, namely how the rest of the lobby behaves after recreation. The view model and the navigation around this fragment are probably restored by the framework and by LobbyView, and I do not rely on either to fill the fields. If the lobby chooses to replace the fragment instead, the saved receipt is simply unused.

A test should pin four things. A receipt saved from one instance and restored into one made with the parameterless constructor shows identical text in all six fields. Two saves in a row, without a view in between, still keep it. A response whose modified_on does not match the pattern shows one unchanging time over repeated view creation. An entity without transaction_info shows the zero balance and blanks both before and after recreation, with no receipt key in the bundle.

@@ -2,8 +2,10 @@
  * Fills in a receipt for a redeemed coupon from the ScratchCardEntity passed to the constructor.
  * OnAttach stores the activity before OnCreateView, which loads the fonts and calls BindInfo once
  * the layout is inflated. BindInfo looks up the views, wires the lobby button, applies fonts, then
- * fills the fields from the entity's transaction info, or with blanks and a zero balance when that
- * info is absent. OnStart sets the navigation header and hides the system bars.
+ * fills the fields from the receipt, or with blanks and a zero balance when there is none. The
+ * receipt is built once from the entity's transaction info and written to the saved state, so a
+ * fragment that Android recreates shows the same values again. OnStart sets the navigation header
+ * and hides the system bars.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// Final step of redemption: a receipt with transaction id, user, amount, date and balance.
+    /// Once shown, the receipt keeps its values when the view or the fragment is created again.
     /// </summary>
     public class ScratchCardSuccessFragmentView : MvxFragment<ScratchCardSuccessViewModel>
     {
@@ -55,21 +58,37 @@
         LinearLayout llSubPopUpHolder;
 
         /// <summary>
-        /// Null when the parameterless constructor was used, which sends BindInfo to the
-        /// blank-receipt branch.
+        /// Null when the parameterless constructor was used, in which case only a receipt from the
+        /// saved state can fill the fields.
         /// </summary>
         MonoRummy.Model.Cashier.ScratchCardEntity currentScratchCardEntity;
 
+        /// <summary>
+        /// What the receipt shows, fixed once it is built or restored. Stays null while there is
+        /// no transaction to show, which sends BindInfo to the blank-receipt branch.
+        /// </summary>
+        ScratchCardReceipt currentReceipt;
+
         public ScratchCardSuccessFragmentView(MonoRummy.Model.Cashier.ScratchCardEntity ScratchCardEntity)
         {
             currentScratchCardEntity = ScratchCardEntity;
         }
 
         /// <summary>
-        /// Leaves the entity null, so the receipt falls back to a zero balance and empty fields.
+        /// Used by Android to recreate the fragment. Leaves the entity null, so the receipt comes
+        /// from the saved state, or falls back to a zero balance and empty fields without one.
         /// </summary>
         public ScratchCardSuccessFragmentView()
         {
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here rather than in OnCreateView, so a fragment recreated on the back stack,
+            // which may get no view yet, still has its receipt for the next save.
+            if (currentReceipt == null)
+                currentReceipt = ScratchCardReceipt.ReadFrom(savedInstanceState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -108,6 +127,14 @@
             base.OnStart();
             (Activity as LobbyView).UpdateNavigationHeader("SCRATCH CARD", "", "");
             ImmersiveMode();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without a receipt nothing is written, so a recreated fragment shows blanks as well.
+            if (currentReceipt != null)
+                currentReceipt.WriteTo(outState);
         }
 
         public void ImmersiveMode()
@@ -151,46 +178,30 @@
             llSubPopUpHolder = vw.FindViewById<LinearLayout>(Resource.Id.llSubPopUpHolder);
             SetFonts();
 
-            // Without transaction info the receipt shows a zero balance and blank fields instead
-            // of failing.
-            if (currentScratchCardEntity != null && currentScratchCardEntity.transaction_info != null)
-            {
-                // The balance goes into the HTML as the server sent it, with no number formatting;
-                // FromHtml turns the b tag into bold text.
-                txtTransactionBalance.SetText(
-                    Html.FromHtml(string.Format("Your real chips balance is <b>₹ {0}</b>.", currentScratchCardEntity.balance)
-                    ), TextView.BufferType.Spannable);
+            // Built only once, so a view that is created again shows the same values, including
+            // the server time used when the response has no usable timestamp.
+            if (currentReceipt == null)
+                currentReceipt = BuildReceipt();
+
+            // Without a receipt the screen shows a zero balance and blank fields instead of failing.
+            if (currentReceipt != null)
+            {
+                ShowBalance(currentReceipt.Balance);
                 // The transaction id is shown exactly as the server returned it.
-                txtTransId.Text = currentScratchCardEntity.transaction_info.id;
-                // The user name comes from the app-wide state, not from the redemption response.
-                txtUserName.Text = GlobalApp.Current.Username;
-                // Shown with two decimals in the current culture, e.g. "50" becomes "50.00"; a
-                // non-numeric amount throws here.
-                txtTransAmount.Text = System.Convert.ToDouble(currentScratchCardEntity.bonus_amount, CultureInfo.InvariantCulture).ToString("N2");
-                // Server time is the fallback when modified_on is missing or not in the expected
-                // format.
-                var time = GlobalApp.Current.ServerDateTime;
-
-                // Receives the parsed timestamp only if modified_on matches the pattern exactly;
-                // otherwise time keeps the server-time fallback.
-                DateTime parsedTime;
-                // Parsed with a fixed culture so device locale cannot change how the server
-                // timestamp is read.
-                if (DateTime.TryParseExact(currentScratchCardEntity.transaction_info.modified_on, "yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out parsedTime))
-                    time = parsedTime;
-
+                txtTransId.Text = currentReceipt.TransactionId;
+                txtUserName.Text = currentReceipt.UserName;
+                // Shown with two decimals in the current culture, e.g. 50 becomes "50.00".
+                txtTransAmount.Text = currentReceipt.Amount.ToString("N2");
                 // E.g. 2019-03-05 14:07:09 shows as "5 Mar,2019" and "2:07:09 PM"; these use the
                 // device culture.
-                txtTransDate.Text = time.ToString("d MMM,yyyy");
-                txtTransTime.Text = time.ToString("h:mm:ss tt");
+                txtTransDate.Text = currentReceipt.Time.ToString("d MMM,yyyy");
+                txtTransTime.Text = currentReceipt.Time.ToString("h:mm:ss tt");
             }
             else
             {
                 // A literal "0" stands in for the balance when there is no transaction info, so
                 // the sentence still reads complete.
-                txtTransactionBalance.SetText(
-                    Html.FromHtml(string.Format("Your real chips balance is <b>₹ {0}</b>.", "0")
-                    ), TextView.BufferType.Spannable);
+                ShowBalance("0");
                 txtTransId.Text = string.Empty;
                 // The user name is still filled in on the fallback path, since it does not depend
                 // on the response.
@@ -199,6 +210,45 @@
                 txtTransDate.Text = string.Empty;
                 txtTransTime.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Takes the receipt values from the redemption response; null when the response or its
+        /// transaction info is missing.
+        /// </summary>
+        ScratchCardReceipt BuildReceipt()
+        {
+            if (currentScratchCardEntity == null || currentScratchCardEntity.transaction_info == null)
+                return null;
+
+            // Server time is the fallback when modified_on is missing or not in the expected
+            // format.
+            DateTime time = GlobalApp.Current.ServerDateTime;
+            DateTime parsedTime;
+            // Parsed with a fixed culture so device locale cannot change how the server
+            // timestamp is read.
+            if (DateTime.TryParseExact(currentScratchCardEntity.transaction_info.modified_on, "yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out parsedTime))
+                time = parsedTime;
+
+            return new ScratchCardReceipt
+            {
+                // Kept as the server sent it, with no number formatting.
+                Balance = string.Format("{0}", currentScratchCardEntity.balance),
+                TransactionId = currentScratchCardEntity.transaction_info.id,
+                // The user name comes from the app-wide state, not from the redemption response.
+                UserName = GlobalApp.Current.Username,
+                // A non-numeric amount throws here.
+                Amount = System.Convert.ToDouble(currentScratchCardEntity.bonus_amount, CultureInfo.InvariantCulture),
+                Time = time
+            };
+        }
+
+        void ShowBalance(string balance)
+        {
+            // FromHtml turns the b tag into bold text.
+            txtTransactionBalance.SetText(
+                Html.FromHtml(string.Format("Your real chips balance is <b>₹ {0}</b>.", balance)
+                ), TextView.BufferType.Spannable);
         }
 
         /// <summary>
@@ -225,6 +275,50 @@
             }
         }
 
+        /// <summary>
+        /// The values behind the receipt. Amount and time are kept unformatted, so a restored
+        /// receipt follows the culture the device has by then.
+        /// </summary>
+        class ScratchCardReceipt
+        {
+            const string KeyBalance = "ScratchCardReceipt.Balance";
+            const string KeyTransactionId = "ScratchCardReceipt.TransactionId";
+            const string KeyUserName = "ScratchCardReceipt.UserName";
+            const string KeyAmount = "ScratchCardReceipt.Amount";
+            const string KeyTime = "ScratchCardReceipt.Time";
+
+            public string Balance { get; set; }
+            public string TransactionId { get; set; }
+            public string UserName { get; set; }
+            public double Amount { get; set; }
+            public DateTime Time { get; set; }
+
+            public void WriteTo(Bundle state)
+            {
+                state.PutString(KeyBalance, Balance);
+                state.PutString(KeyTransactionId, TransactionId);
+                state.PutString(KeyUserName, UserName);
+                state.PutDouble(KeyAmount, Amount);
+                state.PutLong(KeyTime, Time.Ticks);
+            }
+
+            public static ScratchCardReceipt ReadFrom(Bundle state)
+            {
+                // The time is always written, so without its key no receipt was saved.
+                if (state == null || !state.ContainsKey(KeyTime))
+                    return null;
+
+                return new ScratchCardReceipt
+                {
+                    Balance = state.GetString(KeyBalance),
+                    TransactionId = state.GetString(KeyTransactionId),
+                    UserName = state.GetString(KeyUserName),
+                    Amount = state.GetDouble(KeyAmount),
+                    Time = new DateTime(state.GetLong(KeyTime))
+                };
+            }
+        }
+
 
     }
 }
